The sign-off tests read query results only through a helper that returns the first row and silently ignores any others. A check such as "the log holds Approve with this memo" still passes if the action wrote a second, unexpected log row, and the test that refuses a wrong check code cannot confirm that nothing was logged. The tests need a way to compare a query's complete result, every row in order, so they can pin that an action left exactly the rows it should. The first-row helper's behaviour, and every caller of it, must stay as it is.

Today `Row` runs a query with one `@PK` parameter and returns `table.Rows[0]` with its values joined by "|", or null when there is no row. That suits single-row queries such as `SELECT CurrentLevelID FROM sfwRecMain` or the `COUNT(*)` subqueries. Several assertions, though, read tables that can hold more than one row per record, and for those the helper quietly drops everything after the first.

The clearest case is the approve test. It checks `SELECT ActID, PassMemo FROM sfwRecDtlLog WHERE FormPK = @PK` for 115:602 and expects "Approve|核可". If the approve path also wrote a stray second log entry, `Row` would still return the first one and the test would pass. The send test is the same: "Sending" is compared with the first log row only. In the replace-decide test, the comment promises "one for each level left", but the assertion only counts rows. Two log rows that both belong to level 1 would pass the "2|2|1" check just as well.

The wrong check code case has the opposite gap. After posting `actbtns$Approve` on a refused page, the test confirms that `CurrentLevelID` is still 1. It says nothing about the log, so a refused post that still recorded an action would go unnoticed.

I want a sibling helper, `Rows`, that returns the whole result in query order. I could change `Row` itself, but it is `internal` and other test classes call it. Callers elsewhere in the suite reuse `SignOffTests.Open` with the same pattern, and `Row` very likely has outside users too. Its first-row, null-when-empty contract must not move, so a second helper is the compatible route. Giving `Row` an optional "all rows" flag would also work, but it would make one name return two kinds of text. A separate name reads better at the call site.

For the format, each row stays joined by "|" exactly as `Row` does it, so a single-row result from `Rows` is character for character what `Row` would give. Rows are then separated by ";". For one approval, `Rows` gives "Approve|核可", the same as today. With a hypothetical extra entry it would give "Approve|核可;…", which no longer equals the expectation. That is the point of the change. The separator only has to stay clear of the fixture values compared here, which are level ids, action ids and short memos without semicolons. An empty result gives "" and not null. That differs on purpose from `Row`, because "no rows" is a legitimate expected value for `Rows` and `Assert.Equal("", …)` reads naturally. I will say so in its comment. The implementation is `table.Rows.Cast<DataRow>()` mapped through `string.Join("|", row.ItemArray)`. It uses only `System.Linq` and `System.Data`, which the file already imports, and the same `CtrlDB.ExecQuery` call with a `DBParam("@PK", formPK)` that `Row` makes.

Order matters once several rows are compared. Where a test expects more than one row, the query gets an explicit `ORDER BY LevelID`, so the result does not depend on the database's physical order. For 115:610:115:0:1 after REPLACE_DECIDE, `Rows("SELECT LevelID FROM sfwRecDtlLog … ORDER BY LevelID")` should give "1;2". The existing count of 2 stays, and the new check adds that the two rows cover levels 1 and 2. Today a "1;1" outcome passes. Under the new assertion it fails. I apply the same check to `sfwRecDtl`, whose count is also 2 in that test. The record ends with `CurrentLevelID` 2, started at level 1, and is described as leaving two levels, so "1;2" follows from what the test already asserts.

For the approve and send tests, I swap `Row` for `Rows` on the log query. This tightens the checks and loosens nothing: the expected text is unchanged and only extra rows now fail. I leave the decide test alone. Its log query is limited to level 2, and the record sits at level 2, so the fixture may well hold an earlier level-1 entry. The same caution applies to the back-to-previous-level test, which keeps its count.

In the opening test, after the refused post, I add `Assert.Equal("", Rows("SELECT ActID FROM sfwRecDtlLog …", "115:601"))`. Record 115:601 is at level 1 and no test acts on it successfully, so its log should be empty before and after. This is the case where `Row` could only answer null, which `Rows` turns into an explicit empty expectation.

The file's header comment lists what each helper does and currently mentions `Row`, `Mails` and `Hidden`. It needs a sentence for `Rows` so it stays true. The `Row` doc comment and its inline comments remain accurate as they are.

There are two edge cases. `Rows` on a query without `@PK` works like `Row`, with null passed for formPK, though none of the new uses need that. A `DBNull` value in `ItemArray` joins as an empty field in both helpers alike, so the shared row format holds. The remaining risk is fixture content. If 115:602 or 115:604 carries pre-existing log rows, the stricter assertions would show it. That is worth knowing either way, because it would mean the current first-row checks compare against an arbitrary row.

@@ -2,8 +2,9 @@
  * Drives the sign-off page under Action/ on fixture records and checks what each button did
  * through the database, the mail folder and the page's hidden redirect fields. Open builds the URL
  * with the six-character check code the app expects, or with one given by the caller, and
- * ListTests and SettingTests reuse it. Row reads the first row of a query that takes @PK, Mails
- * decodes the .eml files in Site.MailDir, and Hidden reads the value of an input. Each test acts
+ * ListTests and SettingTests reuse it. Row reads the first row of a query that takes @PK and Rows
+ * reads all of them, so a test can pin that no other row is there. Mails decodes the .eml files in
+ * Site.MailDir, and Hidden reads the value of an input. Each test acts
  * on its own record, so their state changes do not overlap.
  */
 using System;
@@ -46,6 +47,18 @@
             return table.Rows.Count == 0 ? null : string.Join("|", table.Rows[0].ItemArray);
         }
 
+        /// <summary>
+        /// Every row of the query (parameter @PK) in query order: each row's values joined by "|" as
+        /// in Row, and the rows joined by ";".
+        /// </summary>
+        internal static string Rows(string sql, string formPK)
+        {
+            DataTable table = CtrlDB.ExecQuery(sql, new DBParam("@PK", formPK));
+            // Gives "" when there is no row, so a test can expect an empty result outright. A single
+            // row gives exactly what Row gives. Add ORDER BY when more than one row is expected.
+            return string.Join(";", table.Rows.Cast<DataRow>().Select(row => string.Join("|", row.ItemArray)));
+        }
+
         /// <summary>The bodies of the mails sent to this address that name this form number.</summary>
         private static string[] Mails(string to, string number)
         {
@@ -97,6 +110,8 @@
             // Posting the button anyway must leave the record at level 1.
             site.Click("actbtns$Approve");
             Assert.Equal("1", Row("SELECT CurrentLevelID FROM sfwRecMain WHERE FormPK = @PK", "115:601"));
+            // Nor may the refused post leave any log row for the record.
+            Assert.Equal("", Rows("SELECT ActID FROM sfwRecDtlLog WHERE FormPK = @PK", "115:601"));
         }
 
         [Fact]
@@ -107,7 +122,8 @@
             Assert.Equal("2", Row("SELECT CurrentLevelID FROM sfwRecMain WHERE FormPK = @PK", "115:602"));
             // PassFlag 1, the memo and the signer's name are written for level 1.
             Assert.Equal("1|核可|陳大文", Row("SELECT PassFlag, PassMemo, PassUserName FROM sfwRecDtl WHERE FormPK = @PK AND LevelID = '1'", "115:602"));
-            Assert.Equal("Approve|核可", Row("SELECT ActID, PassMemo FROM sfwRecDtlLog WHERE FormPK = @PK", "115:602"));
+            // The approval is the one and only log entry of the record.
+            Assert.Equal("Approve|核可", Rows("SELECT ActID, PassMemo FROM sfwRecDtlLog WHERE FormPK = @PK", "115:602"));
             // Assert.Single demands exactly one mail for T602 to the next level's signer.
             Assert.Contains("已由 陳大文 執行「同意」", Assert.Single(Mails("e003@example.com", "T602")));
             // The hidden isredirect and url fields tell the page to go on to the to-do list.
@@ -141,7 +157,8 @@
             Assert.Equal("2", Row("SELECT CurrentLevelID FROM sfwRecMain WHERE FormPK = @PK", "115:604"));
             // Sending leaves PassFlag at 0 and writes a default memo.
             Assert.Equal("0|同意此案件", Row("SELECT PassFlag, PassMemo FROM sfwRecDtl WHERE FormPK = @PK AND LevelID = '1'", "115:604"));
-            Assert.Equal("Sending", Row("SELECT ActID FROM sfwRecDtlLog WHERE FormPK = @PK", "115:604"));
+            // Sending is the one and only log entry of the record.
+            Assert.Equal("Sending", Rows("SELECT ActID FROM sfwRecDtlLog WHERE FormPK = @PK", "115:604"));
             // After sending, the page goes to the handled list instead of the to-do list.
             Assert.EndsWith("/Done/", Hidden(site, "url"));
         }
@@ -221,6 +238,9 @@
             Assert.Equal("2|1|1", Row("SELECT CurrentLevelID, FinishFlag, ExecFlag FROM sfwRecMain WHERE FormPK = @PK", "115:610:115:0:1"));
             // Two level records and two log rows, one for each level left.
             Assert.Equal("2|2|1", Row("SELECT (SELECT COUNT(*) FROM sfwRecDtl WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwRecDtlLog WHERE FormPK = @PK), (SELECT COUNT(*) FROM sfwPayable WHERE CaseID = 610 AND FormPK = @PK)", "115:610:115:0:1"));
+            // They belong to levels 1 and 2, one each, not twice to the same level.
+            Assert.Equal("1;2", Rows("SELECT LevelID FROM sfwRecDtl WHERE FormPK = @PK ORDER BY LevelID", "115:610:115:0:1"));
+            Assert.Equal("1;2", Rows("SELECT LevelID FROM sfwRecDtlLog WHERE FormPK = @PK ORDER BY LevelID", "115:610:115:0:1"));
             Assert.Equal("1|1", Row("SELECT (SELECT acpPassFlag FROM actPay WHERE acmNo = 610), (SELECT acpPassFlag FROM actPay1 WHERE acmNo = 610)", null));
             // Both payment rows take their pass time from the record's ExecDTime.
             Assert.Equal("1|1", Row("SELECT (SELECT COUNT(*) FROM actPay P, sfwRecMain RM WHERE P.acmNo = 610 AND RM.FormPK = @PK AND P.acpPassDTime = RM.ExecDTime), (SELECT COUNT(*) FROM actPay1 P, sfwRecMain RM WHERE P.acmNo = 610 AND RM.FormPK = @PK AND P.acpPassDTime = RM.ExecDTime)", "115:610:115:0:1"));
